In AABB2F, every measure and test that looks at the two axes separately spells its formula out twice, once for x and once for y: width and height, validity, both overlap tests, and the exact, grown and tolerance-based point tests. A slip in one half gives a box that behaves differently along one axis, and such a slip is easy to miss in these long conditions. Each rule should be stated once and applied to both axes. This is purely a clean-up: public members, results and the handling of borders, margins and tolerances must stay exactly as they are.

The box is really two independent stretches, one along x and one along y, but nothing in the code says so. Width and Height are the same subtraction on different coordinates, and IsValid is the same comparison joined to itself. The overlap and containment tests follow the pattern with longer conditions. Whoever reads one of them has to check by eye that the second half mirrors the first.

The long conditions are where this hurts most. The exact Intersect has four comparisons over eight coordinate operands, and its tolerant overload repeats all four through apx. The three point tests do the same with a lower and an upper bound per axis. Swapping a single x for a y in any of them still compiles, and the result is wrong only for some boxes, so the duplication is a real maintenance risk even though the formulas are correct today.

The cause is that there is no name for what a box covers along one axis. I want a small private type for that, holding a lower and an upper end, with the rules as its members: length, validity, overlap and containment. The box then builds one for x and one for y, and each public member becomes a short statement that asks both. I call it Extent, with XExtent and YExtent as private properties on the box.

There is a smaller alternative: a helper that checks whether one Vect2F is less than or equal to another in both coordinates. Exact overlap and exact containment would reduce to two calls each. It fails to fit the tolerant point test cleanly, though. ContainsApx uses IsGreaterOrEqual for the lower bound and IsLessOrEqual for the upper one, so a single helper would need the lower bound turned round into IsLessOrEqual with swapped arguments.

Those two forms are probably equivalent, but with float rounding right at the edge of a tolerance I do not want to rely on it in a clean-up. The per-axis type lets me keep both comparer calls exactly as they are, with the same argument order. It also keeps the sequence of the whole condition: everything about x first, then everything about y, which is how the present conditions already run.

Another tempting shortcut is to fold the exact point test into the one with a margin by passing zero. It would save one member, but it hides a plain comparison behind arithmetic and makes the reader think about what subtracting zero does to infinite bounds. I prefer three overloads of Contains on the extent, one exact, one with eps and one with the comparer. They sit side by side there, so the difference between them is easy to see.

As a first example I take a box from (0, 0) to (4, 2) and the point (4, 2.5). Today the exact test finds 4 >= 0 and 4 <= 4 true and 2.5 >= 0 true, then 2.5 <= 2 false, so the answer is false. With the new form the x extent from 0 to 4 contains 4, the y extent from 0 to 2 does not contain 2.5, and the answer is again false. With a margin of 1 the upper y bound becomes 3 in both forms, so both say true.

As a second example, the same box against one from (4, 1) to (6, 5) only touches it along x = 4. The present condition checks 0 <= 6, 4 <= 4, 0 <= 5 and 1 <= 2, all true. The new one asks whether 0 to 4 meets 4 to 6, which is the first pair, and whether 0 to 2 meets 1 to 5, which is the second. Touching therefore still counts as overlapping, as the comment above that method promises.

Unusual values need no special handling as long as the operators stay the same. A NaN coordinate makes every ordered comparison it takes part in false, so a point with a NaN is outside before and after. An empty box with Min at positive infinity and Max at negative infinity has both extents reversed: IsValid is false, no finite point lies inside, and Width is negative infinity, just as the direct subtraction gives. The extent must not sort its ends, or that empty state would be lost.

For the same reason the extent's constructor only stores what it is given. The corners are public, so a caller can set them in any order, and a reversed box has to keep reporting itself as invalid. Putting any repair or check into the private type would turn a clean-up into a change of behaviour. The properties also compute the extents afresh from Min and Max on each use, so they can never lag behind a corner that has just been modified.

Computing them on demand also means the box gains no field. Its size and layout remain two corners, and anything that copies or stores boxes sees the same value. The cost is a couple of small structs built per test. That is two floats each, which the runtime can probably inline away; since these tests do run during picking, a quick look at timing would be reasonable, but I do not expect it to matter.

The public side does not move. The lasso code calls the overload of Intersect that takes its argument by reference, text picking passes a margin of 1f to Contains, and triangle picking asks whether one box contains another. All of these keep their signatures. The overload taking a box still goes through the exact point test for both corners, and the by-reference Intersect still forwards to the exact one, so both pick up the shared rules without being touched.

I leave Size, Center and Corners alone. The first two already work on whole vectors, so they have no x half and y half to drift apart, and Corners deliberately mixes the coordinates of the two ends. Pushing them through the extents would add steps without removing any repetition. ContainsApx stays as a private method too, because it is still the convenient way to ask the tolerant question about a Vect2F; only its body shrinks.

Tests should pin the behaviour axis by axis, since that is what a mistake here would break. I would use a box with different width and height and check points just past each of the four sides, on each side, and at a corner, for the exact, margin and tolerant forms. Overlap needs pairs separated only along x, only along y, and merely touching. A reversed box and a NaN point round it off, with Width and Height checked on a box that is not square so that a mix-up shows.

@@ -41,8 +41,8 @@
                 UnionWith(p);
         }
 
-        public float Width { get { return Max.x - Min.x; } }
-        public float Height { get { return Max.y - Min.y; } }
+        public float Width { get { return XExtent.Length; } }
+        public float Height { get { return YExtent.Length; } }
         public Vect2F Size { get { return Max - Min; } }
         public Vect2F Center { get { return (Min + Max) * 0.5f; } }
 
@@ -51,7 +51,17 @@
         /// </summary>
         public Vect2F[] Corners { get { return new[] { Min, new Vect2F(Max.x, Min.y), Max, new Vect2F(Min.x, Max.y) }; } }
 
-        public bool IsValid { get { return Min.x <= Max.x && Min.y <= Max.y; } }
+        public bool IsValid { get { return XExtent.IsValid && YExtent.IsValid; } }
+
+        /// <summary>
+        /// What the box covers along x.
+        /// </summary>
+        private Extent XExtent { get { return new Extent(Min.x, Max.x); } }
+
+        /// <summary>
+        /// What the box covers along y.
+        /// </summary>
+        private Extent YExtent { get { return new Extent(Min.y, Max.y); } }
 
         public void UnionWith(Vect2F p)
         {
@@ -76,13 +86,12 @@
         /// </summary>
         public bool Intersect(AABB2F other)
         {
-            return Min.x <= other.Max.x && other.Min.x <= Max.x && Min.y <= other.Max.y && other.Min.y <= Max.y;
+            return XExtent.Intersect(other.XExtent) && YExtent.Intersect(other.YExtent);
         }
 
         public bool Intersect(AABB2F other, ref ApproximateComparerF apx)
         {
-            return apx.IsLessOrEqual(Min.x, other.Max.x) && apx.IsLessOrEqual(other.Min.x, Max.x)
-                && apx.IsLessOrEqual(Min.y, other.Max.y) && apx.IsLessOrEqual(other.Min.y, Max.y);
+            return XExtent.Intersect(other.XExtent, ref apx) && YExtent.Intersect(other.YExtent, ref apx);
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
         /// </summary>
         public bool Contains(Vect2F p)
         {
-            return p.x >= Min.x && p.x <= Max.x && p.y >= Min.y && p.y <= Max.y;
+            return XExtent.Contains(p.x) && YExtent.Contains(p.y);
         }
 
         public bool Contains(AABB2F other) { return Contains(other.Min) && Contains(other.Max); }
@@ -100,7 +109,7 @@
         /// </summary>
         public bool Contains(Vect2F p, float eps)
         {
-            return p.x >= Min.x - eps && p.x <= Max.x + eps && p.y >= Min.y - eps && p.y <= Max.y + eps;
+            return XExtent.Contains(p.x, eps) && YExtent.Contains(p.y, eps);
         }
 
         public bool Intersect(ref AABB2F other) { return Intersect(other); }
@@ -115,8 +124,7 @@
 
         private bool ContainsApx(Vect2F p, ref ApproximateComparerF apx)
         {
-            return apx.IsGreaterOrEqual(p.x, Min.x) && apx.IsLessOrEqual(p.x, Max.x)
-                && apx.IsGreaterOrEqual(p.y, Min.y) && apx.IsLessOrEqual(p.y, Max.y);
+            return XExtent.Contains(p.x, ref apx) && YExtent.Contains(p.y, ref apx);
         }
 
         /// <summary>
@@ -148,5 +156,65 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "[{0} - {1}]", Min, Max);
         }
+
+        /// <summary>
+        /// What a box covers along one axis. The ends are kept as given, so the extent of an
+        /// empty box is reversed and not valid.
+        /// </summary>
+        private struct Extent
+        {
+            private readonly float _min;
+            private readonly float _max;
+
+            public Extent(float min, float max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public float Length { get { return _max - _min; } }
+
+            public bool IsValid { get { return _min <= _max; } }
+
+            /// <summary>
+            /// True when the extents overlap or touch.
+            /// </summary>
+            public bool Intersect(Extent other)
+            {
+                return _min <= other._max && other._min <= _max;
+            }
+
+            /// <summary>
+            /// True when the extents overlap or touch within the tolerance.
+            /// </summary>
+            public bool Intersect(Extent other, ref ApproximateComparerF apx)
+            {
+                return apx.IsLessOrEqual(_min, other._max) && apx.IsLessOrEqual(other._min, _max);
+            }
+
+            /// <summary>
+            /// True when v lies between the ends or on one of them.
+            /// </summary>
+            public bool Contains(float v)
+            {
+                return v >= _min && v <= _max;
+            }
+
+            /// <summary>
+            /// True when v lies in the extent grown by eps at both ends.
+            /// </summary>
+            public bool Contains(float v, float eps)
+            {
+                return v >= _min - eps && v <= _max + eps;
+            }
+
+            /// <summary>
+            /// True when v lies in the extent within the tolerance.
+            /// </summary>
+            public bool Contains(float v, ref ApproximateComparerF apx)
+            {
+                return apx.IsGreaterOrEqual(v, _min) && apx.IsLessOrEqual(v, _max);
+            }
+        }
     }
 }
